The chat form context looks up which room the model has open in several separate spots, each spelling out the same model access, and switching rooms repeats the number-to-room conversion as well. The check that decides whether the tabs need rebuilding is written as a count comparison plus an indexed search, and the send rule mixes conditions on the typed text with the condition on the room. Please simplify this so each idea is stated once and reads plainly. Tabs, room switching, sending and the send button must behave exactly as they do now.

The form keeps the open room in two forms: ActiveRoom, an integer property, and AppModel.Chat.ActiveRoomTabIndex, a ChatManager.RoomTabType held by the model. The code goes to the model value directly wherever it needs it: twice in the ActiveRoom change handler, once when Refresh copies it into ActiveRoom, once in UpdateCanSend and once in OnSendClick. The handler also writes the cast of ActiveRoom.Value twice. None of this is wrong, but the relation between the two values has to be pieced together from scattered lines.

The part of that relation that matters most is the guard in the handler. It writes to the model only when the room really differs, and the comment beside it says the model clears the unread count of the room it switches to. Refresh sets ActiveRoom from the model, which can fire the same handler, so the guard is what keeps that round trip from writing the room back. I want that rule to belong to the act of setting the room, not to one lambda in the constructor.

So I add a private property, ModelRoom, whose getter returns the model's room and whose setter holds the guard together with its comment. The handler becomes a single assignment with a single cast, and the three other readers use the getter. A plain helper method for switching would tidy the handler but leave the reads as they are. Caching the room in a field would be worse, since the model can change it and the copy could go stale. The getter therefore asks the model every time, just as the present lines do.

The tab check compares Rooms.Count with available.Count and then looks for any index where tab.Room differs from available[i]. That is sequence equality spelled by hand. Projecting the tabs to their rooms and calling SequenceEqual says the same thing, and System.Linq already supplies the Where and Select used around it. Take tabs for rooms A and B while the model offers B and A: today the counts match, index 0 differs, and the tabs are rebuilt; under the new line the sequences differ at the first element and the tabs are rebuilt too. With A and B on both sides, neither form rebuilds. If the model offers only A, the count test triggers today, and SequenceEqual returns false because one side runs out first. Two empty sides count as equal in both.

In UpdateCanSend I separate the question about the text from the question about the room. A small static IsSendable answers whether the line has something other than blanks and fits ChatSendMessageCmd.MaxMessageLength, and the news room condition stays next to its comment. The IsNullOrEmpty test shrinks to a null test, because an empty string already fails the trimmed length check. I keep Trim instead of moving to IsNullOrWhiteSpace, since that needs a newer framework profile and gains little here.

With a line of three spaces, the present expression passes IsNullOrEmpty, finds a trimmed length of 0 and sets CanSend to false; IsSendable reaches the same 0 and also gives false. With "hi" typed in the news room, the text conditions hold, assuming the limit is at least two characters, and the room comparison makes the result false both before and after. The length limit still applies to the untrimmed text, and a line exactly at the limit is still accepted. The room is still read only once the text has passed, because the && order is kept.

Nothing public changes its name or type. ChatForm is built on this context and a forms test opens it, so both should carry on untouched. ModelRoom is an instance member because I do not want to assume more about how AppModel is reached than the existing lines do, while IsSendable depends only on its argument and can be static.

A test worth having would check that reordered rooms rebuild the tabs while an identical list leaves the same tab objects in place. It should also check that setting ActiveRoom moves the model's room, and that CanSend is false for null, blank and overlong text and for any text in the news room, yet true at exactly the maximum length elsewhere.

@@ -28,13 +28,22 @@
         {
             // A reply from a line's player popup puts the player's name into the line being typed.
             Messages = new Collection<ChatMessageItemContext>(false, item => item.ReplyAction = name => MessageText.Set(name + ", " + MessageText.Value));
-            ActiveRoom.OnChange += () =>
+            ActiveRoom.OnChange += () => ModelRoom = (ChatManager.RoomTabType) ActiveRoom.Value;
+            MessageText.OnChange += UpdateCanSend;
+        }
+
+        /// <summary>
+        /// The room the model has open. ActiveRoom carries the same room as a number.
+        /// </summary>
+        private ChatManager.RoomTabType ModelRoom
+        {
+            get { return AppModel.Chat.ActiveRoomTabIndex; }
+            set
             {
                 // The model clears the unread count of the room it switches to.
-                if (AppModel.Chat.ActiveRoomTabIndex != (ChatManager.RoomTabType) ActiveRoom.Value)
-                    AppModel.Chat.ActiveRoomTabIndex = (ChatManager.RoomTabType) ActiveRoom.Value;
-            };
-            MessageText.OnChange += UpdateCanSend;
+                if (AppModel.Chat.ActiveRoomTabIndex != value)
+                    AppModel.Chat.ActiveRoomTabIndex = value;
+            }
         }
 
         protected override void Initialize(UserReadContext user)
@@ -55,10 +64,11 @@
             var available = AppModel.Chat.GetAvailableRooms(user)
                 .Where(room => room != ChatManager.RoomTabType.None)
                 .ToList();
-            if (Rooms.Count != available.Count || Rooms.Where((tab, i) => tab.Room != available[i]).Any())
+            // The tabs are rebuilt only when the rooms or their order differ.
+            if (!Rooms.Select(tab => tab.Room).SequenceEqual(available))
                 Rooms.Set(available.Select(room => new ChatBriefControlContext(room)));
 
-            ActiveRoom.Set((int) AppModel.Chat.ActiveRoomTabIndex);
+            ActiveRoom.Set((int) ModelRoom);
 
             var active = AppModel.Chat.GetActiveRoom();
             Messages.Set(user, active != null && active.Messages != null ? active.Messages : Enumerable.Empty<ChatMessage>());
@@ -68,10 +78,17 @@
         private void UpdateCanSend()
         {
             // The news room is read only.
-            var text = MessageText.Value;
-            CanSend.Set(!string.IsNullOrEmpty(text) && text.Trim().Length > 0
-                        && text.Length <= ChatSendMessageCmd.MaxMessageLength
-                        && AppModel.Chat.ActiveRoomTabIndex != ChatManager.RoomTabType.NewsRoom);
+            CanSend.Set(IsSendable(MessageText.Value) && ModelRoom != ChatManager.RoomTabType.NewsRoom);
+        }
+
+        /// <summary>
+        /// Whether the text has something besides blanks in it and fits the length limit,
+        /// whatever the room.
+        /// </summary>
+        private static bool IsSendable(string text)
+        {
+            return text != null && text.Trim().Length > 0
+                   && text.Length <= ChatSendMessageCmd.MaxMessageLength;
         }
 
         public void OnSendClick()
@@ -79,7 +96,7 @@
             if (!CanSend.Value)
                 return;
 
-            var roomId = AppModel.Chat.GetRoomStringIdByType(AppModel.Chat.ActiveRoomTabIndex);
+            var roomId = AppModel.Chat.GetRoomStringIdByType(ModelRoom);
             new ChatSendMessageCmd(MessageText.Value, roomId)
                 .IfOk(cmd => MessageText.Set(string.Empty))
                 .Execute();
